Automatic backups are thinned to the ten most recent, so with daily backups nothing older than about ten days survives. A mistake noticed a few weeks later has already been copied into every automatic backup left. Please also keep the newest automatic backup from each of the last six months that have any, while the ten most recent stay as they are and the total stays bounded.

PruneAutomatic sorts the automatic backups in a folder by last write time, newest first, skips AutomaticBackupsKept of them and deletes everything else. That constant is 10, so how far back the copies reach depends entirely on how often they are made: about ten days when they are daily, about ten weeks when they are weekly. For records that people may only look at again at the end of a month, ten days is short. Once a wrong deletion is older than the window, every remaining automatic copy contains it.

Raising AutomaticBackupsKept would be the obvious alternative, but covering six months of daily copies that way takes around 180 full archives, each with its own copy of the data. It would also change a public constant that a test relies on when it creates exactly that many automatic backups in a row. I prefer to leave the ten alone and add a second, much coarser rule: the newest backup of each month also stays, for the six most recent months that have one. Because the ordering is already newest first, the first file met for a month is that month's newest, so one pass with a set of months seen is enough. The ten recent files must register their months too; otherwise an eleventh backup from the current month would look like a monthly copy and survive.

Take daily backups from 1 March to 20 April. Today the folder ends up holding 11 to 20 April and nothing from March. Under the new rule 30 March goes on 9 April, because 31 March is still among the ten and already stands for March. On 10 April, 31 March becomes the eleventh file, but it is the newest of its month, so it stays, and on 20 April the folder holds 11 to 20 April plus 31 March. By contrast, eleven backups made within a single month still shrink to ten, exactly as now.

The newest file always counts under both rules, so at most 10 + 5 = 15 files remain. Months without a backup do not use up a place, which suits a machine that is switched off for a while. Months follow the UTC write time, the same time the sort uses, so a backup made late on the last evening of a month may count towards the next one; that shifts which file represents a month but loses the month only when it has no earlier backup. History that is already deleted does not come back, so the monthly copies build up from here on. The folder will use somewhat more disk space than before, which is the price of the longer reach.

Tests should set last write times explicitly instead of waiting for real months to pass. One should pin that eleven files in one month become ten, with the oldest gone. Another should spread files over eight months, with more than ten in the newest, and check that the newest of each of the five months before it survives while the two oldest months disappear. A file that does not match the automatic name pattern should be left alone in both.

@@ -142,11 +142,26 @@
         manifest.Files.Add(new BackupFileEntry(entryName, new FileInfo(file).Length, FileStore.Sha256Of(file)));
     }
 
+    /// <summary>
+    /// Thin out the automatic backups in a folder. The most recent ones all stay; beyond those, the newest of each
+    /// recent month stays too, so a mistake nobody notices for weeks can still be undone.
+    /// </summary>
     private void PruneAutomatic(string folder)
     {
-        foreach (string old in Directory.EnumerateFiles(folder, "PelneNix-Auto-*.zip")
-                                        .OrderByDescending(File.GetLastWriteTimeUtc).Skip(AutomaticBackupsKept))
-            TryDelete(old);
+        int seen = 0;
+        var months = new HashSet<(int Year, int Month)>();
+
+        foreach (string file in Directory.EnumerateFiles(folder, "PelneNix-Auto-*.zip")
+                                         .OrderByDescending(File.GetLastWriteTimeUtc))
+        {
+            // Newest first, so the first file met for a month is that month's newest. The recent ones count
+            // here as well — a month they already cover needs no extra copy.
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            bool newestOfMonth = months.Count < MonthlyBackupsKept && months.Add((written.Year, written.Month));
+
+            if (seen++ < AutomaticBackupsKept || newestOfMonth) continue;
+            TryDelete(file);
+        }
     }
 
     /// <summary>True when an automatic backup is due and the chosen frequency allows it.</summary>
@@ -159,7 +174,14 @@
         return clock.UtcNow - last.Value >= TimeSpan.FromDays(f == "Daily" ? 1 : 7);
     }
 
+    /// <summary>How many of the most recent automatic backups are always kept.</summary>
     public const int AutomaticBackupsKept = 10;
+
+    /// <summary>
+    /// How many months keep their newest automatic backup, counting back over months that have one. Months already
+    /// covered by the most recent backups are included in the count.
+    /// </summary>
+    public const int MonthlyBackupsKept = 6;
 
     /// <summary>
     /// Make an automatic backup if one is due. Called once at startup, quietly — an automatic backup failing
